The division top 10 invites page always opens on class Open and splash type Distance. Whatever the user picks afterwards exists only while the page stays open, so a reload drops it, and nobody can bookmark or send a link to, say, the Veteran list. The page address should carry the current choice as `class` and `splashType` and follow each change, and opening such an address should show that choice. Missing or unknown values must be ignored, the plain address must open as it does today, and switching choices must not pile up Back steps.

The user's choice on this page is two strings. `SelectedClass` starts as "Open" and `SelectedSplashType` starts as the name of `SplashType.Distance`. `TabChanged` and `ClassChanged` overwrite them and ask for a re-render, and nothing in those handlers records the choice anywhere that outlives the component. A reload builds a new component, so both go back to their starting values. The same goes for anyone who wants to point a colleague at one particular list.

The address is the natural home for this. Browser storage would survive a reload, but it could not be sent to someone else, and it would make the plain address open differently depending on what was last viewed. I know the sidebar links to "/NationalInviteTop10" with no query, and that link has to keep opening on Open and Distance. With query values, an address that names nothing means exactly what it means now.

Reading the values is a job for `SupplyParameterFromQuery`, which the component library already offers to routable pages, so I need no parsing of my own. I keep the incoming values in `RequestedClass` and `RequestedSplashType`, separate from the selected ones. Binding the query straight onto `SelectedClass` would let the framework write null into it whenever the address has no class, and it would let any text at all reach the filter that `SaveInvitesAsync` builds.

That last point matters most for the splash type. `SaveInvitesAsync` runs `Enum.Parse<SplashType>(SelectedSplashType)`, which throws on a name it does not know and is also case-sensitive. So a value from the address is accepted only if it matches one of the enum's names, and the enum's own spelling is what gets stored. `Enum.TryParse` looks like the shorter route, but it accepts any number that fits the underlying type, so "99" would pass as a splash type even if no member has that value. Comparing against `Enum.GetNames` closes that door. The class is matched against `Classes` in the same way, and each of the two is judged on its own.

Take an address ending in `?class=veteran&splashType=distance`. Under the present lines the query is never read, so the page opens with `SelectedClass` "Open" and `SelectedSplashType` "Distance". With the new lines the first becomes "Veteran", in the spelling of the list, and the second becomes "Distance", which `Enum.Parse` accepts, whereas the raw "distance" would make it throw. With `?class=Puppy&splashType=99`, neither value matches anything, so the page stays on Open and Distance, just as it does today.

Timing needs care. `OnInitializedAsync` awaits the championship and then the division list, and the framework holds back the first `OnParametersSet` until that has finished, although it renders once in between. If I applied the address only in `OnParametersSet`, the page would first show Open and Distance and then jump to the requested choice, and any child that loads data for the selection would probably load twice. So the address is applied as the first step of `OnInitializedAsync`, before any await, and again in `OnParametersSet` for addresses that change while the page is already open.

Writing goes through `TabChanged`. `ClassChanged` already ends by calling it with the unchanged splash type, so a single call there covers both kinds of choice, and I only have to correct the comment that says this reuse exists just for the re-render. `GetUriWithQueryParameters` sets the two values and leaves any other query values in place. If the resulting address equals the current one, no navigation happens.

I replace the current history entry instead of adding one. Otherwise a user who looks through several tabs would have to press Back once for each of them before leaving the page. The price is that Back does not undo a tab change, but it does not do that now either, so nobody loses anything.

A choice made by the user causes a navigation, which brings the same values back in through `OnParametersSet`. That is harmless, because applying a value that is already selected changes nothing. If two choices follow each other very quickly, the older address may briefly win, but the newer one arrives after it and settles the matter. A plain address reaching an open page leaves the selection alone, because null matches no name. The address then lacks the choice until the next change, which I accept over resetting a selection the user is still working with.

Two things outside this class still have to be checked. The first is whether the markup takes its active tab and class from `SelectedSplashType` and `SelectedClass`. If the tab control announces a fixed first tab when it loads, that would call `TabChanged` and overwrite the requested splash type. The second is scrolling: an in-app navigation probably moves the page to the top, which is fine if the selectors sit there but should be tried on a long list.

The public members `TabChanged`, `ClassChanged`, `SelectedClass` and `SelectedSplashType` keep their names and signatures, so the markup that binds to them compiles as before. The filter in `SaveInvitesAsync` is still built from the same two properties, so saving after opening a link acts on the class and splash type the link named. The header comment says the choices live in two string properties, which would be only half the story, so it now mentions the address too.

A component test should pin down several cases: no query gives Open and Distance; a valid pair in odd casing gives the canonical names; an unknown class beside a valid splash type changes only the splash type; and a numeric splash type is ignored. It should also check that the requested choice is in place on the very first render, while the event load is still pending. For writing, a call to `ClassChanged("Lap")` should leave an address with `class=Lap` and `splashType=Distance`, reached by replacing the history entry, and repeating the call should cause no further navigation.

@@ -1,8 +1,9 @@
 /*
  * Page for saving division top 10 national invites. On load it fetches the current year's
  * championship event and the division list. The user's class and splash-type choices live in two
- * string properties. SaveInvitesAsync turns that pair into a filter, checks for invites already
- * saved, asks for confirmation and then saves.
+ * string properties and are mirrored in the page address, so a reload, a bookmark or a shared link
+ * opens on the same choice. SaveInvitesAsync turns that pair into a filter, checks for invites
+ * already saved, asks for confirmation and then saves.
  */
 using Agilx.Extensions;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -47,6 +48,25 @@
     [Inject]
     protected IHxMessageBoxService MessageBox { get; set; }
 
+    private const string ClassQueryName = "class";
+
+    private const string SplashTypeQueryName = "splashType";
+
+    /// <summary>
+    /// Class named in the page address, or null when it names none. It is unchecked input;
+    /// ApplyAddressSelection decides whether it becomes the selected class.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ClassQueryName)]
+    public string RequestedClass { get; set; }
+
+    /// <summary>
+    /// Splash type named in the page address, unchecked in the same way as RequestedClass.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = SplashTypeQueryName)]
+    public string RequestedSplashType { get; set; }
+
     /// <summary>
     /// Starts as an empty model so it is never null before the awaited championship load replaces
     /// it.
@@ -57,18 +77,30 @@
 
     public List<string> Classes = new() { "Open", "Lap", "Veteran" };
 
+    /// <summary>
+    /// Takes a value from the address only when Classes holds it.
+    /// </summary>
     public string SelectedClass { get; set; } = "Open";
 
     /// <summary>
     /// Holds an enum member name; SaveInvitesAsync parses it back with Enum.Parse, so any tab value
-    /// must match a SplashType name exactly or parsing throws.
+    /// must match a SplashType name exactly or parsing throws. A value from the address is checked
+    /// against those names first and takes over their spelling.
     /// </summary>
     public string SelectedSplashType { get; set; } = SplashType.Distance.ToString();
 
     protected override async Task OnInitializedAsync()
     {
+        // OnParametersSet first runs after the loads below, so the address is applied here as well
+        // to have the requested choice in place for the first render.
+        ApplyAddressSelection();
         EventModel = await EventService.GetChampionshipForCurrentYear();
         Divisions = await DivisionService.GetList();
+    }
+
+    protected override void OnParametersSet()
+    {
+        ApplyAddressSelection();
     }
 
     public async Task TabChanged(string tab)
@@ -76,13 +108,14 @@
         SelectedSplashType = tab;
         // Forces a re-render because the selection drives what the page shows.
         StateHasChanged();
+        UpdateAddress();
     }
 
     public async Task ClassChanged(string selectedClass)
     {
         SelectedClass = selectedClass;
-        // Reuses the tab handler with the unchanged splash type just to trigger the same re-render
-        // for the new class.
+        // Reuses the tab handler with the unchanged splash type so the new class gets the same
+        // re-render and address update.
         await TabChanged(SelectedSplashType);
     }
 
@@ -90,6 +123,40 @@
     {
         // Relies on a JavaScript function named printPage being available to the page.
         await JS.InvokeVoidAsync("printPage");
+    }
+
+    /// <summary>
+    /// Selects the class and splash type named in the address. Each is matched on its own, ignoring
+    /// case; a missing or unknown value leaves the current selection alone.
+    /// </summary>
+    private void ApplyAddressSelection()
+    {
+        SelectedClass = Classes.Find(name => IsSameName(name, RequestedClass)) ?? SelectedClass;
+        // Compares names instead of using Enum.TryParse, which also accepts undefined numbers.
+        SelectedSplashType = Array.Find(Enum.GetNames<SplashType>(), name => IsSameName(name, RequestedSplashType)) ?? SelectedSplashType;
+    }
+
+    private static bool IsSameName(string name, string requested)
+    {
+        return string.Equals(name, requested, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the current selection to the address. The history entry is replaced, so Back still
+    /// leaves the page instead of stepping through earlier choices.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        var address = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            [ClassQueryName] = SelectedClass,
+            [SplashTypeQueryName] = SelectedSplashType
+        });
+
+        if (address != NavigationManager.Uri)
+        {
+            NavigationManager.NavigateTo(address, replace: true);
+        }
     }
 
     public async Task SaveInvitesAsync()
